In the inactivity motif rubric, CCH12 and CCH13 each work out for themselves which inactivities fall in the same period. Both read S60.G05.00.002 and S60.G05.00.003, both test that the two dates are present, and both query the employee's S30.G01.00 group. One guards with a nested block, the other with an early return, so it takes a careful read to see that they mean the same thing, and a later correction could reach only one of them. The lookup should be defined once, with every check accepting and rejecting exactly what it does today.

CCH12 and CCH13 ask different questions about the same set of groups. CCH12 wants to know whether another inactivity in the period carries the same motif, and CCH13 wants to know whether there is more than one inactivity at all. Before either question can be put, both need the inactivities for the dates of the current S60.G05.00 group, and each obtains them with its own copy of the same steps.

Those steps are two calls to FindValeurDonneeDescendant_AsDateTime, a test that both results have a value, a cast of s30.RubriqueCahierTechnique to S30_G01_00, and a call to FindInactivitesPourPeriode with a null rubric argument. The arguments are identical in both places. Only the shape differs: CCH12 wraps its loop in a block entered when both dates are present, while CCH13 returns true as soon as one is absent. The two conditions are exact opposites, so the checks already agree on what a missing date means, but nothing in the code says so.

What bothers me is less the line count than the rule hidden in it. Which inactivities count as being in the same period is one decision, and it should have one home. If someone later changes how an open-ended inactivity is treated, they have to find both copies and notice that one guard is the negation of the other. Missing one would leave the two checks disagreeing over the same declaration.

I put the shared steps in a private static method on the enclosing class, FindInactivitesMemePeriode, which takes the S30 group, the S60 group, the message and the action. The nested checks can call a private member of the class that contains them, so nothing new is exposed. I considered an intermediate base class for the two checks, but that brings another serializable type and another constructor just to carry one function that uses no state. A static method is enough.

For a missing date the method returns an empty list rather than null. That fits both callers without any extra test. In CCH12 a loop over an empty list does nothing and control reaches the final return true. In CCH13 the count is 0, the comparison with 1 is false, and the check passes as it does now. Null would have forced each caller to keep a guard, which is the very thing I want to stop repeating.

The method deliberately does not filter out the group it is given. CCH12 must leave its own group out, otherwise a motif could be compared with itself, while CCH13 counts whatever the search returns and rejects from two upwards. Excluding the group inside the shared search would shift that threshold, so the comparison with s60 stays in CCH12 and the summary comment states that the group is not filtered out.

Take an inactivity from 1 March to 10 March with motif 200, and suppose the search returns that group plus another one that is also coded 200. At present CCH12 enters its block, skips its own group, reads 200 from the other, creates the error and returns false. With the shared search it receives the same two groups and ends the same way. CCH13, when the employee has one of the contribution groups it tests for, sees a count of 2 in both versions and rejects as well.

Now take the same inactivity with S60.G05.00.003 absent, so that finInactivite has no value. Today CCH12 skips its block and returns true, and CCH13 returns true from its early test, neither of them calling FindInactivitesPourPeriode. Afterwards the shared method returns an empty list before it reaches the cast or the search, and both checks still return true. The dates are also still read before anything else, start first and then end, so the order of calls is unchanged.

I leave the unchecked result of the cast as it is. Both copies use cahier directly after the as, and adding a guard would turn a failure into a silent pass, which is a change of behaviour and a separate question. The comments do need attention. The one in CCH13 says only that a single group passes, and now that a missing date shows up as an empty list it should say that no group passes too. The header gains a short mention that CCH12 and CCH13 share the search.

Tests should pin the outcomes rather than the new method. For CCH12 that means a different motif in the period accepted, the same motif rejected, and the same motif accepted when either date is missing. For CCH13 it means one inactivity accepted, two rejected, and two accepted when the current one lacks a start or an end date. Running the missing-date cases once per date is worthwhile, because the combined condition is the one piece of logic that gets restated.

@@ -3,7 +3,8 @@
  * the motif against the pension schemes of the activities covering the period. CCH12 rejects a
  * motif repeated by another inactivity in the same period. CCH13 allows only one inactivity per
  * period when the employee has certain contribution groups. Any change of the value is recorded in
- * the enclosing S60.G05.00 group.
+ * the enclosing S60.G05.00 group. CCH12 and CCH13 share one search for the inactivities of a
+ * period.
  */
 using System;
 using System.Xml;
@@ -214,24 +215,18 @@
 				// dates and to leave itself out of the comparison.
 				RubriqueGroupe s60 = rubrique.Parent;
 
-				DateTime? debutInactivite = s60.FindValeurDonneeDescendant_AsDateTime( "S60.G05.00.002", message, null, action );
-				DateTime? finInactivite = s60.FindValeurDonneeDescendant_AsDateTime( "S60.G05.00.003", message, null, action );
-				if ( debutInactivite.HasValue && finInactivite.HasValue )
-				{
-					S30_G01_00 cahier = s30.RubriqueCahierTechnique as S30_G01_00;
-					// Each other inactivity of the same employee returned for these dates fails
-					// the check when it carries the same motif. For example, two overlapping
-					// periods both coded 200 are rejected.
-					foreach ( RubriqueGroupe autreinactivite in cahier.FindInactivitesPourPeriode( s30, debutInactivite.Value, finInactivite.Value, message, null, action ) )
+				// Each other inactivity of the same employee returned for these dates fails the
+				// check when it carries the same motif. For example, two overlapping periods
+				// both coded 200 are rejected.
+				foreach ( RubriqueGroupe autreinactivite in FindInactivitesMemePeriode( s30, s60, message, action ) )
+				{
+					if ( autreinactivite != s60 )
 					{
-						if ( autreinactivite != s60 )
+						string autreValeur = autreinactivite.FindValeurDonneeDescendant_AsString( "S60.G05.00.001", message, rubrique, action );
+						if ( autreValeur == valeur )
 						{
-							string autreValeur = autreinactivite.FindValeurDonneeDescendant_AsString( "S60.G05.00.001", message, rubrique, action );
-							if ( autreValeur == valeur )
-							{
-								rubriqueErreur = CreateRubriqueErreur( rubrique );
-								return false;
-							}
+							rubriqueErreur = CreateRubriqueErreur( rubrique );
+							return false;
 						}
 					}
 				}
@@ -281,14 +276,9 @@
 				bool soumisCotiRetraiteST = s30.ExistsGroupeDescendant( "S47.G05.05", message, null, action );
 				if ( soumisPlafondSecu || soumisFNC || soumisCotiRetraiteST )
 				{
-					RubriqueGroupe s60 = rubrique.Parent;
-
-					DateTime? debutInactivite = s60.FindValeurDonneeDescendant_AsDateTime( "S60.G05.00.002", message, null, action );
-					DateTime? finInactivite = s60.FindValeurDonneeDescendant_AsDateTime( "S60.G05.00.003", message, null, action );
-					if ( !debutInactivite.HasValue || !finInactivite.HasValue ) return true;
-					S30_G01_00 cahier = s30.RubriqueCahierTechnique as S30_G01_00;
-					List<RubriqueGroupe> listeInactCur = cahier.FindInactivitesPourPeriode( s30, debutInactivite.Value, finInactivite.Value, message, null, action );
-					// A single group returned for the period passes, and two or more are rejected.
+					List<RubriqueGroupe> listeInactCur = FindInactivitesMemePeriode( s30, rubrique.Parent, message, action );
+					// No group (as when a date is missing) or a single group returned for the
+					// period passes, and two or more are rejected.
 					// Unlike CCH11 and CCH12, this check runs for every message.
 					if ( listeInactCur.Count > 1 )
 					{
@@ -306,6 +296,25 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the inactivities of the employee for the dates of the given S60.G05.00 group.
+		/// The list is empty when either date is missing. The given group itself is not filtered
+		/// out of the result.
+		/// </summary>
+		private static List<RubriqueGroupe> FindInactivitesMemePeriode( RubriqueGroupe s30, RubriqueGroupe s60, MessageDADSU_Cahier message, Action action )
+		{
+			DateTime? debutInactivite = s60.FindValeurDonneeDescendant_AsDateTime( "S60.G05.00.002", message, null, action );
+			DateTime? finInactivite = s60.FindValeurDonneeDescendant_AsDateTime( "S60.G05.00.003", message, null, action );
+			if ( !debutInactivite.HasValue || !finInactivite.HasValue ) return new List<RubriqueGroupe>();
+
+			S30_G01_00 cahier = s30.RubriqueCahierTechnique as S30_G01_00;
+			return cahier.FindInactivitesPourPeriode( s30, debutInactivite.Value, finInactivite.Value, message, null, action );
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public S60_G05_00_001( SxxGroupe parent, XmlElement element )
